The shared code library panel always lists every code, and the only way to find one is to scroll through the sorted list. With a long library that is slow, and codes are often remembered by description or layer, which the sort order does not help with. Please add a search to the panel that narrows the list as you type, matching what each row shows. Update and delete must act on the row actually selected, and hidden codes must still be part of the library. Searching must not discard unsaved form input.

The panel keeps one working list and one list box, and treats the two as the same sequence. Refresh walks _list and adds a Description string for each entry, ShowSelected reads _lb.SelectedIndex and takes _list[i], and DeleteObject calls _list.RemoveAt(i) with the same number. Nothing lets the user narrow what is shown, so finding a code means scrolling. The order is by code, which helps someone who knows the code and does nothing for someone who remembers the description or the layer.

The obvious shortcut is to add fewer strings to the list box and leave the rest alone. That is dangerous here, because ShowSelected, UpdateObject and DeleteObject use the box index as a list index. Take two entries, a line A1 named "Бровка" on layer EARTH and a point B2 named "Колодец" on layer PIT. Today B2 is item 1 in the box and _list[1], so selecting it loads B2. If the box held only B2, its index would be 0, the form would load A1, and Delete would remove A1. So the index assumption has to go before any row can be hidden.

I therefore keep _list as the complete working set and add _visible, the entries that match, in the same order. Item n in the box is _visible[n], and one small method, Selected, turns the box index into an object. In the example, searching for "кол" leaves _visible with B2 alone, box index 0 gives B2, and _list.IndexOf finds it at position 1, which is where UpdateObject must write.

The alternative is a WPF collection view with a filter predicate over bound objects. That could work, but the box currently holds plain strings put in through Items.Add, and the other handlers work by index. Moving to bound items would also need a template or a display member for the row text, and it would still leave the question of what happens to the selection and the form. A second list fits the way the panel already works.

For matching I reuse Description, the text the row displays. It contains the code, the name, the word for line or point, and the layer. The query is split on whitespace and every word has to occur somewhere in that text, ignoring case. For B2 the text is "B2 — Колодец   [точка; PIT]", so "кол pit" finds it, while A1 fails on both words. An empty query or one made only of spaces yields no words, and All over no words is true, so the whole list is shown. Using the row text also means that whatever the user can read in the row can be typed into the box.

The subtle part is the form. Rebuilding the box and setting SelectedIndex raises SelectionChanged, and ShowSelected then writes the stored values into the text boxes. If each keystroke in the search did that, a half-typed name in the form would be replaced by the stored one. So a search change runs Refresh with _searching set, and ShowSelected returns at once while it is set. The flag is cleared in a finally block, so an exception during the rebuild cannot leave the form permanently deaf to clicks.

Next is what happens when the search hides the selected entry. I don't want to jump to the first match automatically, since that would load another code into the form. Instead nothing is selected, and _current remembers the entry the form was loaded from. When the search is widened or cleared, that entry is selected again, still without touching the form, and the list scrolls to it. While it is hidden, Update and Delete answer with the existing "Выберите код в списке." warning, so neither can change a row that the user can't see.

Because a search doesn't select anything by itself, there should be a quick way to take the result. Enter in the search box selects the first match, which loads it as a click would. I mark the key as handled because the host window probably has a default button, and Enter in a search box shouldn't also confirm a dialog. With no matches, Enter does nothing.

Adding and updating need one more rule. A new or edited entry may not match the current query: with "кол" typed, adding a code named "Бровка" would make it vanish immediately, which looks like a failed add. In that case the search is cleared, and then the entry is selected. If it does match, the query stays, so a series of edits within one narrowed list isn't interrupted.

The duplicate warning in AddObject has a similar trap. It tells the user to select the existing code and press the update button, which is poor advice if the search is hiding that code. So I look up the clashing entry instead of only asking whether one exists, and clear the search if it is hidden before showing the warning. That path goes through the search refresh, so the typed fields survive. The warning text and the rule itself, same kind plus same code ignoring case, stay as they are.

Delete now chooses its neighbour from _visible. With three matches and the last one removed, the selection moves to the second match, not to some hidden entry that happens to follow in _list. If the only match is deleted, Math.Min gives -1, ElementAtOrDefault returns null, and nothing is selected, in line with the way an emptied list behaves today. UpdateObject keeps writing to the same position in _list, so I don't alter where an updated entry lands.

In the layout, the list moves into a nested DockPanel with the search row on top and a count below, and the list takes the remaining space. The count matters because an empty box could otherwise be read as an empty library: it says "Показано 1 из 2" in the example and "Всего кодов: 2" without a query. The constructor can start with an empty box and call Refresh once its handlers are attached, which fills the list, selects the first code and loads it, as the present ending does.

Saving must not notice any of this. The copies handed out by Objects have to come from the full _list, since a caller that saved only the matches would drop the rest of the library; _list stays complete throughout, so that holds. Serialization is not involved, and the existing test that passes lines and points to UserCodeLibraryStore.Serialize gets the same text as before.

A test for the panel would have to run on an STA thread, because it creates WPF controls. It should pin down that "кол" narrows two entries to one, that deleting that row removes B2 and keeps A1, that Objects still returns hidden entries, that a name typed into the form survives a change of query, and that adding a non-matching code clears the search. The layout itself is best checked by eye, mainly that the search row fits the width of the list.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared library of survey codes as a semicolon-separated CSV file and provides a WPF
  * panel for editing it. The panel copies every line and point object from a CodeLibrary into a
- * private list sorted by code and then by kind. It shows that list in a list box and rebuilds the
- * list-box text after each add, update or delete, so list indexes and list-box indexes stay
- * aligned. Objects hands out fresh copies of the list. UserCodeLibraryStore.Save serializes them,
+ * private list sorted by code and then by kind. The list box shows the entries that match the
+ * search box and is rebuilt after each add, update, delete or search change; a second list holds
+ * the shown entries, so its indexes and the list-box indexes stay aligned. Objects hands out fresh
+ * copies of the whole list, shown or not. UserCodeLibraryStore.Save serializes them,
  * compares the result with the file on disk, and writes only when the content differs, first
  * copying the old file to a timestamped backup.
  */
@@ -120,9 +121,24 @@
         private static readonly string[] GeometryNames = new[] { "(по типу и форме)" }
             .Concat(CodeLibrary.GeomNames).ToArray();
         /// <summary>
-        /// The working set being edited; position n here is item n in _lb.
+        /// The whole working set being edited, including entries hidden by the search.
         /// </summary>
         private readonly List<CodeObject> _list;
+        /// <summary>
+        /// The entries of _list that match the search; position n here is item n in _lb.
+        /// </summary>
+        private List<CodeObject> _visible = new List<CodeObject>();
+        /// <summary>
+        /// The entry last loaded into the form. It is kept while a search hides it, so that it can
+        /// be selected again once it is shown.
+        /// </summary>
+        private CodeObject _current;
+        /// <summary>
+        /// True while a search change rebuilds the list; ShowSelected then leaves the form alone.
+        /// </summary>
+        private bool _searching;
+        private readonly TextBox _search = GeoUi.TextBox("", 170);
+        private readonly TextBlock _count = new TextBlock();
         private readonly ListBox _lb;
         private readonly TextBox _code = GeoUi.TextBox("", 100), _name = GeoUi.TextBox("", 270),
                                  _layer = GeoUi.TextBox("", 230), _color = GeoUi.TextBox("7", 80);
@@ -148,10 +164,27 @@
             // Слева — список кодов с полным описанием, справа — одна колонка
             // полей ввода. MinWidth — чтобы список кодов не сжимался в полоску.
             MinWidth = 940;
-            _lb = GeoUi.List(_list.Select(Description), false, 360);
+            _lb = GeoUi.List(Enumerable.Empty<string>(), false, 360);
             _lb.MinWidth = 340;
-            SetDock(_lb, Dock.Left);
-            Children.Add(_lb);
+            // Над списком — строка поиска, под ним — счётчик кодов.
+            var caption = new TextBlock { Text = "Поиск", Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+            caption.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            var resetButton = GeoUi.Button("Сбросить", ResetSearch, 96);
+            resetButton.Margin = new System.Windows.Thickness(8, 0, 0, 0);
+            var searchRow = new StackPanel { Orientation = Orientation.Horizontal };
+            searchRow.Margin = new System.Windows.Thickness(0, 0, 0, 8);
+            searchRow.Children.Add(caption);
+            searchRow.Children.Add(_search);
+            searchRow.Children.Add(resetButton);
+            _count.Margin = new System.Windows.Thickness(0, 8, 0, 0);
+            var left = new DockPanel();
+            SetDock(searchRow, Dock.Top);
+            SetDock(_count, Dock.Bottom);
+            left.Children.Add(searchRow);
+            left.Children.Add(_count);
+            left.Children.Add(_lb);
+            SetDock(left, Dock.Left);
+            Children.Add(left);
 
             var form = new GeoForm(180);
             form.Add("Код", _code);
@@ -178,9 +211,17 @@
             var right = GeoUi.Stack(form, buttons, hint);
             right.Margin = new System.Windows.Thickness(12, 0, 0, 0);
             Children.Add(right);
-            // Subscribing before setting index 0 makes the form show the first code right away.
+            _search.TextChanged += (s, e) => ApplySearch();
+            // Enter selects the first match and must not also press a default button.
+            _search.KeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter) return;
+                e.Handled = true;
+                if (_visible.Count > 0) _lb.SelectedIndex = 0;
+            };
+            // Subscribing before the first Refresh makes the form show the first code right away.
             _lb.SelectionChanged += (s, e) => ShowSelected();
-            if (_list.Count > 0) _lb.SelectedIndex = 0;
+            Refresh(_list.FirstOrDefault());
         }
 
         /// <summary>
@@ -203,22 +244,74 @@
             o.Code + " — " + o.Name + "   [" + (o.Kind == CodeObjKind.Line ? "линия" : "точка") +
             "; " + o.Layer + "]";
 
-        /// <summary>
-        /// Rebuilds every item from _list. An out-of-range index, such as -1 after the last code is
-        /// deleted, leaves nothing selected.
-        /// </summary>
-        private void Refresh(int selected)
-        {
+        private string[] SearchWords() =>
+            (_search.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Every word must occur somewhere in the row text, ignoring case. An empty search matches
+        /// every entry.
+        /// </summary>
+        private static bool Matches(CodeObject o, string[] words)
+        {
+            string row = Description(o);
+            return words.All(w => row.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds _visible and the list box from _list. A null or hidden entry leaves nothing
+        /// selected.
+        /// </summary>
+        private void Refresh(CodeObject selected)
+        {
+            string[] words = SearchWords();
+            _current = selected;
+            _visible = _list.Where(o => Matches(o, words)).ToList();
             _lb.Items.Clear();
-            foreach (CodeObject o in _list) _lb.Items.Add(Description(o));
-            if (selected >= 0 && selected < _list.Count) _lb.SelectedIndex = selected;
+            foreach (CodeObject o in _visible) _lb.Items.Add(Description(o));
+            int i = selected == null ? -1 : _visible.IndexOf(selected);
+            if (i >= 0) _lb.SelectedIndex = i;
+            _count.Text = words.Length == 0
+                ? "Всего кодов: " + _list.Count.ToString(Inv)
+                : "Показано " + _visible.Count.ToString(Inv) + " из " + _list.Count.ToString(Inv);
+        }
+
+        /// <summary>
+        /// Narrows the list without reloading the form, so unsaved input survives typing here.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _searching = true;
+            try { Refresh(_current); }
+            finally { _searching = false; }
+            if (_lb.SelectedIndex >= 0) _lb.ScrollIntoView(_lb.SelectedItem);
+        }
+
+        private void ResetSearch()
+        {
+            _search.Text = "";
+            _search.Focus();
+        }
+
+        /// <summary>
+        /// Clears the search if it would hide the given entry.
+        /// </summary>
+        private void Reveal(CodeObject o)
+        {
+            if (!Matches(o, SearchWords())) _search.Text = "";
+        }
+
+        private CodeObject Selected()
+        {
+            int i = _lb.SelectedIndex;
+            return i >= 0 && i < _visible.Count ? _visible[i] : null;
         }
 
         private void ShowSelected()
         {
-            int i = _lb.SelectedIndex;
-            if (i < 0 || i >= _list.Count) return;
-            CodeObject o = _list[i];
+            if (_searching) return;
+            CodeObject o = Selected();
+            if (o == null) return;
+            _current = o;
             _code.Text = o.Code;
             _name.Text = o.Name;
             _layer.Text = o.Layer;
@@ -275,18 +368,25 @@
             if (!FromFields(o)) return;
             // Duplicates are judged by kind plus case-insensitive code, so a line and a point may
             // share a code.
-            if (_list.Any(x => x.Kind == o.Kind && string.Equals(x.Code, o.Code, StringComparison.OrdinalIgnoreCase)))
-            { GeoMessage.Warning("Такой код этого типа уже есть. Выберите его и нажмите «Обновить»."); return; }
+            CodeObject same = _list.FirstOrDefault(x => x.Kind == o.Kind && string.Equals(x.Code, o.Code, StringComparison.OrdinalIgnoreCase));
+            if (same != null)
+            {
+                // The warning asks to select the existing code, so the search must not hide it.
+                Reveal(same);
+                GeoMessage.Warning("Такой код этого типа уже есть. Выберите его и нажмите «Обновить»."); return;
+            }
             _list.Add(o);
             // Uses the same order as the constructor, then selects the new object at its sorted
             // position.
             _list.Sort((a, b) => { int c = string.Compare(a.Code, b.Code, StringComparison.OrdinalIgnoreCase); return c == 0 ? a.Kind.CompareTo(b.Kind) : c; });
-            Refresh(_list.IndexOf(o));
+            Reveal(o);
+            Refresh(o);
         }
 
         private void UpdateObject()
         {
-            int i = _lb.SelectedIndex;
+            // Position in the whole list, which differs from the list-box index during a search.
+            int i = _list.IndexOf(Selected());
             if (i < 0) { GeoMessage.Warning("Выберите код в списке."); return; }
             var o = new CodeObject();
             if (!FromFields(o)) return;
@@ -294,16 +394,20 @@
             if (_list.Where((x, n) => n != i).Any(x => x.Kind == o.Kind && string.Equals(x.Code, o.Code, StringComparison.OrdinalIgnoreCase)))
             { GeoMessage.Warning("Такой код этого типа уже есть."); return; }
             // The selected entry is replaced by the newly built object, not edited in place.
-            _list[i] = o; Refresh(i);
+            _list[i] = o;
+            Reveal(o);
+            Refresh(o);
         }
 
         private void DeleteObject()
         {
             int i = _lb.SelectedIndex;
             if (i < 0) { GeoMessage.Warning("Выберите код в списке."); return; }
-            // Selects the item that slid into the same position, or the previous one if the last
-            // item was removed; an empty list gives -1 and no selection.
-            _list.RemoveAt(i); Refresh(Math.Min(i, _list.Count - 1));
+            // Selects the shown item that slid into the same position, or the previous one if the
+            // last was removed; when no shown item is left, index -1 gives null and no selection.
+            _list.Remove(_visible[i]);
+            _visible.RemoveAt(i);
+            Refresh(_visible.ElementAtOrDefault(Math.Min(i, _visible.Count - 1)));
         }
     }
 }
